The summary on PostOfficeEnvironment promises to say which regulator an environment belongs to, but callers can only put yes/no questions to it. Code that needs the regulator itself has to try the HAAD, KSA and OBTATIA checks in turn, and code that holds two environments has to repeat that for both to learn whether they fall under the same one. Let callers get an environment's regulator as a single value, and ask directly whether two environments share a regulator. The existing checks must keep giving the answers they give today, including OBTATIA for anything in neither list.

The class comment opens with "Which regulator an environment belongs to", yet what a caller gets is a set of boolean checks. The file comment says every value falls into exactly one group, so a single answer always exists. It just is not available as a value. Anyone who wants to branch on the regulator has to write a chain of checks, and each chain needs its own idea of what the last branch means.

The awkwardness grows with two environments. To find out whether two arbitrary environments fall under the same regulator, a caller today has to compare the results of at least two checks for each of them. Comparing only IsKsaEnvironment is a tempting shortcut and it is wrong: a HAAD environment and an OBTATIA one both answer false, so they would look alike. The partition belongs to this class, so the comparison belongs here too.

I want a small enum with one member per group, a GetRegulator extension that returns it, and a HasSameRegulatorAs extension on top of that. The enum sits in the same namespace, beside the class, because callers will name it in their own switches and signatures. I give it the Enum suffix that PostOfficeEnvironmentTypeEnum already carries. It still has to be checked that no other type in the namespace uses the name PostOfficeRegulatorEnum; probably none does.

GetRegulator asks the HAAD check, then the KSA check, and otherwise answers Obtatia. I considered moving the lists into one big switch and turning the checks into comparisons against its result. That would rewrite every list for no gain, and these sets are meant to be kept alike with sets elsewhere, which is easier while each one stands as its own plain list. Building on the two existing checks means there is still only one place where membership is written down.

IsObtatiaEnvironment is the one check worth changing. It returns the negation of both others, which is precisely the fallback that GetRegulator now holds. Leaving both would state the same rule twice, and they could drift if a further regulator ever got its own list. So it becomes a comparison of GetRegulator with Obtatia. There is no loop in the calls, since GetRegulator relies only on the HAAD and KSA checks and neither of those needs the regulator.

Two inputs show the effect. For OrdinarySupportCustom, which is in neither list, IsObtatiaEnvironment today evaluates !false && !false and gives true; afterwards GetRegulator falls through both conditions to Obtatia and the comparison is again true. For KsaUatSlgMoh, the present expression is !false && !true, so false; afterwards GetRegulator gives Ksa and the comparison is false. Asking whether those two share a regulator compares Obtatia with Ksa and gives false, while KsaUatSlgMoh against KsaUatSama gives true.

The edge case is a number cast to the enum type that matches no member. Today it counts as OBTATIA, and I keep that instead of throwing, because a method that rejected it would disagree with the check next to it. It does mean that a newly added environment nobody has put in a list is silently reported as Obtatia, as happens now, so the summary on GetRegulator should say so. The order of the two conditions has no influence as long as the lists share no value. Obtatia comes first in the enum, so a variable left at its default also lands on the fallback group.

A test should walk over every PostOfficeEnvironmentTypeEnum value and assert that exactly one of the three checks is true and that GetRegulator names that same group. Beyond that it should pin OrdinarySupportCustom, HaadSupportCustom and KsaSupportCustom to Obtatia, Haad and Ksa, since being custom is independent of the regulator. For the comparison I would cover one pair within a group, the HAAD and OBTATIA pair that the shortcut gets wrong, and the same pair with its arguments swapped. The file comment also needs a mention of the new answer, as it describes how the groups work.

@@ -2,11 +2,21 @@
  * Sorts post office environment values into regulator groups and marks the custom test
  * environments, with no shared state and no needed call order. The HAAD and KSA checks compare
  * against fixed lists, which share no value. The OBTATIA check is the complement of both, so every
- * value falls into exactly one group. The custom check cuts across the groups: each of its three
- * values also belongs to one of them.
+ * value falls into exactly one group, and GetRegulator names it. The custom check cuts across the
+ * groups: each of its three values also belongs to one of them.
  */
 namespace Galvelin.Connect.Entities
 {
+    /// <summary>
+    /// The regulator groups that environments are sorted into. Each environment is in exactly one.
+    /// </summary>
+    public enum PostOfficeRegulatorEnum
+    {
+        Obtatia,
+        Haad,
+        Ksa
+    }
+
     /// <summary>
     /// Which regulator an environment belongs to. The sets are those of Galvelin.Submission's
     /// Galvelin.Submission.UI.PostOfficeLogins.PostOfficeEnvironment (which this assembly can't
@@ -15,6 +25,26 @@
     /// </summary>
     public static class PostOfficeEnvironment
     {
+        /// <summary>
+        /// The one regulator the environment belongs to. A value in neither the HAAD nor the KSA list,
+        /// such as one newly added to the enum, is reported as OBTATIA.
+        /// </summary>
+        public static PostOfficeRegulatorEnum GetRegulator(this PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType)
+        {
+            // The two lists share no value, so the order of these checks does not matter.
+            if (IsHaadEnvironment(postOfficeEnvironmentType))
+            {
+                return PostOfficeRegulatorEnum.Haad;
+            }
+
+            if (IsKsaEnvironment(postOfficeEnvironmentType))
+            {
+                return PostOfficeRegulatorEnum.Ksa;
+            }
+
+            return PostOfficeRegulatorEnum.Obtatia;
+        }
+
         public static bool IsCustomTestEnvironment(this PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType)
         {
             // OrdinarySupportCustom is in neither list below, so it is custom and OBTATIA.
@@ -48,9 +78,9 @@
         /// </summary>
         public static bool IsObtatiaEnvironment(this PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType)
         {
-            // Any value outside both lists gives true. For example, OrdinarySupportCustom gives
-            // false from both checks and so true here.
-            return !IsHaadEnvironment(postOfficeEnvironmentType) && !IsKsaEnvironment(postOfficeEnvironmentType);
+            // GetRegulator falls back to OBTATIA, so any value outside both lists gives true.
+            // OrdinarySupportCustom is one example.
+            return GetRegulator(postOfficeEnvironmentType) == PostOfficeRegulatorEnum.Obtatia;
         }
 
         public static bool IsKsaEnvironment(this PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType)
@@ -65,5 +95,13 @@
                 || postOfficeEnvironmentType == PostOfficeEnvironmentTypeEnum.KsaUatSlgHsb
                 || postOfficeEnvironmentType == PostOfficeEnvironmentTypeEnum.KsaUatSlgMoh;
         }
+
+        /// <summary>
+        /// Whether both environments belong to the same regulator.
+        /// </summary>
+        public static bool HasSameRegulatorAs(this PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType, PostOfficeEnvironmentTypeEnum otherEnvironmentType)
+        {
+            return GetRegulator(postOfficeEnvironmentType) == GetRegulator(otherEnvironmentType);
+        }
     }
 }
